Persistent properties that hold a list, or an array of strings, do not survive being saved and loaded. A List<T> property is stored without its items and comes back empty. A string array is stored as blank entries, and loading it then fails with an exception. Arrays of arrays have the same problem. Emulator settings should keep the contents of List<T> properties, string arrays and nested combinations of these, in order. Otherwise configured values disappear without any warning at save time. Settings files that load today must keep loading, with the same layout for properties that already work.

The storage code sorts a persistent property into one of two shapes by asking PropertyType.IsArray. Anything that is not an array is singular, and a singular value is either plain text or a nested class. That holds for numbers, strings and settings classes, but it leaves no room for other containers, and it treats array items more crudely than it treats properties.

A List<T> is a class and not an array, so it ends up with the nested classes. The comment above the check in DeserializeObject says what happens there: the object is built with a parameterless constructor and filled from the node's own Property children. On the store side only properties marked as persistent are written, and a List<T> has none of those. The list is therefore written as a node with no items in it, and nothing complains.

Take a property Steps of type List<int> holding 4 and 7. Under the present lines the store produces a Property element named Steps with nothing inside, and a load creates a new, empty list and assigns it. Both values are gone. With the new code the same property is written as two Element children with the texts 4 and 7, and the load returns a List<int> with 4 and then 7.

Arrays of strings fail in a different way. The singular branch makes an exception for typeof(string), because string is a class yet has to be handled as text. The array branch only asks whether the element type is a class and has no such exception. So a string item goes to SerializeObject, which finds no persistent properties on it and leaves its Element empty.

For a string[] property with "Left" and "Right", the present store writes two empty Element nodes. The load then calls Activator.CreateInstance on typeof(string), which has no parameterless constructor, so it throws MissingMethodException. This is worse than the list case, because the exception interrupts the properties that come after it as well. With the new code the two nodes carry Left and Right, and the load builds a string[2] from them.

Arrays of arrays have the same root cause. For int[][] the element type int[] is a class, so each row is written as an empty Element, and on load an int[] cannot be created without a length. The underlying fault is that the rule for items was written separately from the rule for properties and covers less. I want items to follow the same three-way choice: a container, text, or a nested object.

I put the question "is this a container, and of what" into one helper, GetItemType. It returns the element type for an array, the type argument for List<T>, and null for everything else. Both sides ask it where they now ask IsArray, so the writer and the reader cannot disagree about which shape a property has. The item loops move into SerializeItems and DeserializeItems, which call themselves when an item is a container too. That makes List<int[]> and string[][] work without any code of their own.

The smaller alternative is to add the typeof(string) check to the array branch and a third branch for lists beside it. That repairs the two simplest cases, but it duplicates the item handling in both directions and still leaves nested containers broken. Going the other way, I could accept anything that implements IEnumerable. I decide against that, because a settings class that happens to be enumerable and also has persistent properties would suddenly be stored differently. Matching List<T> exactly means a class derived from List<T> stays a nested object as it is now.

The stored layout matters, since settings files may already exist. Arrays keep writing one Element child per item, in the same order, and lists use the same layout. An int[] with 1 and 2 gives two Element nodes with the texts 1 and 2 both before and after. A byte[] property also stays at one Element per byte, because the container check comes before any conversion to text.

Files written by the present code need a look too. A list stored today has no Element children, so the new reader finds no items and returns an empty list, which is exactly what a load gives now. A string array stored today has blank Element nodes. These now load as empty strings, one per former item, instead of throwing. The lost texts cannot be recovered, but the rest of the settings can be read past them.

To build the result I keep the present approach of collecting boxed values and copying them into an array of the real element type. For an array property that array is the result. For a list I pass it to the List<T> constructor that takes a sequence, which T[] satisfies for every T. I wrap the argument explicitly in an object[] so that a string[] is plainly one constructor argument and cannot be mistaken for the argument list itself. As today, the property receives a new list and the old instance is not refilled.

Null containers keep their present behaviour. A null array throws when it is enumerated, and a null list fails today on GetType and will fail on the enumeration instead, with a NullReferenceException in both cases. The summary on SerializeObject names the Array cast as the thing that throws, so I reword it to speak of the loop over the items. A null string inside an array or list writes no text and should therefore come back as an empty string. I accept that, because the layout has no marker for a missing value.

Emulator.cs drives all of this through the store, save and load methods on its StorageManager, and none of those signatures change. Only the private walk over properties does. The one new import is System.Collections, because IEnumerable without a type argument is the common ground between arrays of value types and lists.

A test should store an object, save it, load it into a fresh instance and compare contents and order. It should cover List<int>, List<string>, a list of a nested settings class, string[], int[][] and empty containers. Storing a long list and then a shorter one should leave no old items behind. I also want a fixed XML sample with an int[] property, to pin the Element layout, and one with blank Element nodes for a string[], to pin that such a file loads as empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -251,7 +252,7 @@
                     // Name="Speed">5</Property> for an int. Other classes are built with a
                     // parameterless constructor and filled recursively from the node's own
                     // Property children.
-                    if (!propertyInfo.PropertyType.IsArray)
+                    if (GetItemType(propertyInfo.PropertyType) == null)
                     {
                         // Singular property
                         if (!propertyInfo.PropertyType.IsClass || propertyInfo.PropertyType == typeof(string))
@@ -269,30 +270,8 @@
                     }
                     else
                     {
-                        // Array
-                        var elements = prop.ChildNodes.OfType<XmlElement>().ToArray();
-                        var elementType = propertyInfo.PropertyType.GetElementType();
-                        var values = elements.Select(n =>
-                        {
-                            if (!elementType.IsClass)
-                            {
-                                return DeserializeValue(n.InnerText, elementType);
-                            }
-                            else
-                            {
-                                // Nested subclass
-                                var obj2 = Activator.CreateInstance(elementType);
-                                DeserializeObject(obj2, n);
-                                return obj2;
-                            }
-                        }).ToArray();
-
-                        // The values are boxed objects, so they are copied into an array of the
-                        // real element type before assignment. For example, two items "1" and "2"
-                        // for an int[] property become a new int[2] { 1, 2 }.
-                        var propertyArray = Array.CreateInstance(elementType, values.Length);
-                        Array.Copy(values, propertyArray, values.Length);
-                        propertyInfo.SetValue(obj, propertyArray);
+                        // Array or list
+                        propertyInfo.SetValue(obj, DeserializeItems(prop, propertyInfo.PropertyType));
                     }
                 }
             }
@@ -372,10 +351,79 @@
         }
 
         /// <summary>
+        /// Returns the item type of an array or a List&lt;T&gt;, or null for any other type. Types
+        /// derived from List&lt;T&gt; are not matched and are stored as nested objects.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                ? type.GetGenericArguments()[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Builds an array or list of the given type from the child elements of node, one item per
+        /// element in document order. Items that are arrays or lists themselves recurse.
+        /// </summary>
+        private object DeserializeItems(XmlNode node, Type type)
+        {
+            var itemType = GetItemType(type);
+            var values = node.ChildNodes.OfType<XmlElement>().Select(n =>
+            {
+                if (GetItemType(itemType) != null)
+                    return DeserializeItems(n, itemType);
+
+                if (!itemType.IsClass || itemType == typeof(string))
+                    return DeserializeValue(n.InnerText, itemType);
+
+                // Nested subclass
+                var item = Activator.CreateInstance(itemType);
+                DeserializeObject(item, n);
+                return item;
+            }).ToArray();
+
+            // The values are boxed objects, so they are copied into an array of the real item
+            // type. For example, two items "1" and "2" for an int[] become int[2] { 1, 2 }.
+            var items = Array.CreateInstance(itemType, values.Length);
+            Array.Copy(values, items, values.Length);
+
+            // A list is created through its constructor that copies an existing sequence.
+            return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+        }
+
+        /// <summary>
+        /// Mirror of DeserializeItems: it writes each item of an array or list as an Element child
+        /// of node.
+        /// </summary>
+        private void SerializeItems(IEnumerable items, Type type, XmlElement node)
+        {
+            var itemType = GetItemType(type);
+
+            // Clears any earlier Element children before the current items are appended, so a
+            // shorter array or list does not leave old items behind.
+            node.IsEmpty = true;
+            foreach (var item in items)
+            {
+                var itemNode = node.OwnerDocument.CreateElement("Element");
+                node.AppendChild(itemNode);
+
+                if (GetItemType(itemType) != null)
+                    SerializeItems((IEnumerable)item, itemType, itemNode);
+                else if (!itemType.IsClass || itemType == typeof(string))
+                    itemNode.InnerText = SerializeValue(item, itemType);
+                else
+                    SerializeObject(item, itemNode);
+            }
+        }
+
+        /// <summary>
         /// Mirror of DeserializeObject: it writes each persistent, readable and writable property
-        /// of obj as a Property element named by its Name attribute under node. Nested class values
-        /// and arrays recurse, so obj and any such values must be non-null, otherwise GetType or
-        /// the Array cast throws.
+        /// of obj as a Property element named by its Name attribute under node. Nested class
+        /// values, arrays and lists recurse, so obj and any such values must be non-null,
+        /// otherwise GetType or the loop over the items throws.
         /// </summary>
         private void SerializeObject(object obj, XmlNode node)
         {
@@ -399,7 +447,7 @@
                 }
 
                 var value = prop.GetValue(obj);
-                if (!prop.PropertyType.IsArray)
+                if (GetItemType(prop.PropertyType) == null)
                 {
                     if (!prop.PropertyType.IsClass || prop.PropertyType == typeof(string))
                     {
@@ -414,24 +462,7 @@
                 }
                 else
                 {
-                    // Clears any earlier Element children before the current items are appended,
-                    // so a shorter array does not leave old items behind.
-                    propNode.IsEmpty = true;
-                    foreach (var element in (Array)value)
-                    {
-                        var elementNode = propNode.OwnerDocument.CreateElement("Element");
-                        propNode.AppendChild(elementNode);
-
-                        if (!prop.PropertyType.GetElementType().IsClass)
-                        {
-                            var strValue = SerializeValue(element, prop.PropertyType.GetElementType());
-                            elementNode.InnerText = strValue;
-                        }
-                        else
-                        {
-                            SerializeObject(element, elementNode);
-                        }
-                    }
+                    SerializeItems((IEnumerable)value, prop.PropertyType, propNode);
                 }
             }
         }
